When DisplayBorder is true, the outline is always drawn with a thickness of 1, whatever the template says. A template that gives its "border" part a thickness of 2, or a line along the bottom only, loses it, and so does one that takes the thickness from the control's own BorderThickness.

With DisplayBorder true, the template's thickness should be kept, also after the outline has been switched off and on, and later changes to the control's BorderThickness should show. A template that yields no thickness still gets 1, and DisplayBorder false still gives 0.

DisplayBorder is meant to answer a yes or no question: is the outline drawn. The present code answers a second question along with it, namely how thick the outline is. In the true branch it assigns a uniform thickness of 1 to the template part, and in the false branch it assigns 0. Nothing looks at what the part had before either assignment.

The cause is dependency property precedence. Assigning BorderThickness on the part from code creates a local value, and a local value outranks whatever the template supplies through a literal, a TemplateBinding or a trigger. DisplayBorder defaults to true, and the header comment says the current value is applied once the part is found, so this hits every instance with a matching template, even one where nobody ever touches the property.

Take a template whose part has a thickness of 2. Under the present lines the true branch turns it into 1. Setting DisplayBorder to false gives 0, and setting it back to true gives 1 again, so the 2 never appears. With the new lines the true branch clears the local value, reads 2 from the template and leaves it alone. False still gives 0, and going back to true clears that 0 and brings the 2 back. A thickness of 0,0,0,1 behaves the same way: today it becomes a full frame, afterwards it stays a line at the bottom.

I clear the value instead of remembering the thickness in a field when the part is found. A remembered number would restore a literal correctly, but writing it back would again be a local value, so a TemplateBinding or a template trigger would stay cut off. Clearing hands control back to the template, which is where the thickness belongs, and there is no saved state that could go stale when a different template is applied.

Clearing alone is not enough, because a template that never mentions a thickness relies on the 1 it gets today. For that template the cleared part reads 0, and the outline would vanish although DisplayBorder is true. So after clearing I compare with a zero thickness and fall back to 1 in that case. The comparison is on the effective value and not on where the value comes from. A TemplateBinding to the control's BorderThickness counts as a template value even when the control has never been given one, and it then resolves to 0. A check on the source alone would lose the outline there, while the value check keeps it at 1, as now.

That fallback has a consequence I need to deal with. The 1 is itself a local value, so if the control's BorderThickness goes from 0 to 3 later, a part bound to it would stay at 1. I therefore override OnPropertyChanged on the control and apply DisplayBorder again when BorderThickness changes. The base call comes first so that the framework does its own propagation. After that the part is cleared, reads 3 and keeps it. Going back from 3 to 0 ends in the fallback of 1, which is consistent with DisplayBorder still being true.

The same override is harmless in the other states. If DisplayBorder is false, the part is set to 0 again, so a new BorderThickness on the control cannot bring back an outline that was switched off. If no part has been found yet, the existing null check skips the work, which matters because BorderThickness can be set before a template exists. Writing to the part does not change the control's own property, so the override does not trigger itself.

One limit remains. If a template starts at 0 and only a trigger inside it raises the thickness, the fallback of 1 covers the trigger until DisplayBorder or the control's BorderThickness changes. That is no worse than today, where the local value always covers such a trigger, and tracking the part's value continuously would be a lot of machinery for it. Where the template starts with a nonzero thickness, its triggers do take effect while the outline is shown.

The visible difference for existing users is limited to templates that yield something other than 0 or a uniform 1: they now get what they declare. That is the point of the change, but the templates in use should still be checked for a thickness that was written down and never noticed. The header comment says the property sets 1 or 0, which stops being true, so it has to be rewritten, and the property deserves a short description of its own.

Tests should apply small templates to the control and read the part's thickness. The cases worth pinning are a literal of 2 shown, hidden and shown again, giving 2, 0 and 2; a bottom-only thickness that survives; no declared thickness giving 1; and a TemplateBinding that gives 1 while the control has no thickness and 3 once it is set to 3. One more should change BorderThickness while DisplayBorder is false and expect 0.

@@ -1,8 +1,11 @@
 /*
  * Shows contact details inside a template whose part named "border" can be drawn with or without
- * an outline. DisplayBorder defaults to true and sets that part's thickness to 1 or 0. Contact,
+ * an outline. DisplayBorder defaults to true, which keeps the thickness the template gives that
+ * part, or uses 1 if the template yields none. False sets the thickness to 0. Contact,
  * CommandMakeCall and Scale (default 1) are only stored here. DisplayBorder can change before the
- * template exists, so OnApplyTemplate applies the current value again once the part is found.
+ * template exists, so OnApplyTemplate applies the current value again once the part is found. It
+ * is also applied again when BorderThickness changes on this control, because the template may
+ * bind the part to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +16,17 @@
 {
     public class MyInfocardContactDetails : Control
     {
+        /// <summary>
+        /// Thickness of a hidden outline. A template that yields this value has no outline of its
+        /// own.
+        /// </summary>
+        private static readonly Thickness NoOutline = new Thickness(0);
+
+        /// <summary>
+        /// Thickness of a visible outline when the template does not provide one.
+        /// </summary>
+        private static readonly Thickness DefaultOutline = new Thickness(1);
+
         private Border _border;
         public static readonly DependencyProperty ContactProperty = DependencyProperty.RegisterAttached("Contact", typeof(CContactExt), typeof(MyInfocardContactDetails), new PropertyMetadata(null));
 
@@ -46,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the outline is drawn. This does not decide how thick it is: the thickness comes
+        /// from the template, and is 1 only if the template yields none.
+        /// </summary>
         public bool DisplayBorder
         {
             get
@@ -82,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies DisplayBorder again when the thickness of this control changes. The part may be
+        /// bound to it, and the default outline would otherwise hide the new thickness.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == BorderThicknessProperty)
+            {
+                updateBorder(DisplayBorder);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -99,11 +130,18 @@
             {
                 if (display)
                 {
-                    _border.BorderThickness = new Thickness(1);
+                    // Removes the value set here earlier, so that the thickness from the template
+                    // takes effect again.
+                    _border.ClearValue(Border.BorderThicknessProperty);
+                    if (_border.BorderThickness == NoOutline)
+                    {
+                        _border.BorderThickness = DefaultOutline;
+                    }
                 }
                 else
                 {
-                    _border.BorderThickness = new Thickness(0);
+                    // A local value takes precedence over the one from the template.
+                    _border.BorderThickness = NoOutline;
                 }
             }
         }
